When two clients ask for a session under the same free ID at nearly the same moment, both can be told that the creation succeeded. Each request checks whether the ID is taken and registers its session later, with nothing keeping another request out in between. For any free ID, one request should succeed and every overlapping one should get the existing SessionAlreadyExists refusal, because a client told it created a session relies on that. The session count and the IDs logged after a creation should also describe the same set of sessions. Replies, error code and log wording stay as they are.

HandleValid decides the outcome from GetSessionById: null means the ID is free, so the factory builds a session and AddSession registers it. These are three separate calls on shared state. The answer from the lookup is only true at the instant it is given, yet the code treats it as still true after the factory has run. The longer Create takes, the wider that gap is. Whether messages from different connections are really handled in parallel is decided elsewhere and should be checked, but for a server with many connections it is probably so, and nothing in this method protects against it.

Take a manager holding sessions a and b, and two clients that both send SessionId c. Under the present lines, request one looks up c and gets null, request two looks up c and also gets null, and then both call Create and AddSession with c. If AddSession accepts the second call, both clients receive Success = true. What it does with a duplicate is the manager's business: it may replace the first session, keep both or throw. None of those is good here, since the header comment promises a refusal with SessionAlreadyExists when the ID is in use.

The log text has a smaller form of the same problem. It calls GetSessions once for the count and again for the IDs. Starting again from a and b, suppose c and d are created together. The request for c can read a count of 3, then d is registered, and then the IDs come out as a, b, c, d. The entry then says three sessions and names four. It comes from the same cause, reading shared state in pieces, so it makes sense to settle it along with the first.

The lookup, the construction and the registration have to be one step with respect to other creation requests, and a plain lock around them does that. With it, the first request for c finds null, builds and registers the session, and only then lets the second one in. The second lookup finds the session for c and takes the refusal path. The two log entries for c and d become count 3 with a, b, c and count 4 with a, b, c, d, if c goes first and no other session comes or goes.

I considered remembering the IDs that are being created and refusing a second request for one of them straight away. That lets different IDs be built in parallel, but it refuses a client on the strength of a session that does not exist yet. If the factory then throws, the second client has been turned away from an ID that is free. Waiting gives a truthful answer: after a failed creation the next request sees null and can try itself. Building the session first and checking afterwards would leave an unused session to dispose of, and I don't want to guess what the factory allocates.

The lock object has to be static. The constructor takes its services by injection, and I can't assume that the container hands out a single handler; if it makes one per message, an instance lock would guard nothing. Locking on _sessionManager would also be shared, but other code holds that reference and could lock on it too. The cost of a static lock is that two servers in one process would wait for each other during creation, which is harmless for correctness.

I keep the locked part to the manager and factory calls plus reading the sessions for the log text. Writing the log entry and calling SendResponseMessage happen after the lock is released, so a slow log sink or connection does not hold up other creations. The consequence is that two entries may be written in the opposite order to the creations. Each entry is still right for its own moment, because its text is composed from one snapshot taken while still inside the lock.

The lock only covers creation through this handler. If other code calls AddSession directly, it can still slip in between, and that is worth a search; I expect this handler is the only route for client requests. Sessions removed elsewhere are not held back either, but a removal cannot lead to two successes for an ID that is still in use. I should also check that neither Create nor AddSession waits on another thread that handles a creation request, since that would now deadlock.

A test should use two handler instances sharing one fake manager and a factory that blocks inside Create until the second request has been started. It should pin down that Create runs once for c, that exactly one response has Success = true, and that the other carries SessionAlreadyExists. A second test can have the factory throw on the first call and check that a later request for the same ID succeeds, which shows the lock is released. A third should fix the log text for a, b and c, so that the wording and the order from GetSessions stay the same.

@@ -3,7 +3,8 @@
  * manager has no session with that ID, the factory builds one, the manager registers it, and the
  * new session count and all session IDs are logged. Otherwise the request is refused with the
  * SessionAlreadyExists error code and an error is logged. In both cases a single
- * CreateSessionResponse goes back to the requesting connection only.
+ * CreateSessionResponse goes back to the requesting connection only. Creation requests are decided
+ * one at a time, so overlapping requests for the same free ID cannot both succeed.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -20,6 +21,9 @@
 [DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.All)]
 internal sealed class CreateSessionMessageHandler : ServerMessageHandler<CreateSessionMessage>
 {
+    // Static, so that it also holds between several instances of this handler.
+    private static readonly object CreationLock = new();
+
     private readonly ILogger _logger;
     private readonly ISessionFactory _sessionFactory;
     private readonly ISessionManager _sessionManager;
@@ -37,26 +41,12 @@
 
     public override void HandleValid(IClientConnection connection, CreateSessionMessage message)
     {
-        // The result of this lookup picks the branch: null means the ID is free and a session may
-        // be created under it.
-        ISession? sessionWithSameID = _sessionManager.GetSessionById(message.SessionId);
         CreateSessionResponse response;
 
-        if (sessionWithSameID is null)
+        // Logging and replying happen after the creation lock has been released.
+        if (TryCreateSession(message, out ISession? sessionWithSameID, out string? sessionSummary))
         {
-            ISession session = _sessionFactory.Create(message.SessionId);
-            _sessionManager.AddSession(session);
-
-            System.Text.StringBuilder messageBuilder = new StringBuilder();
-            // The log text is read from the manager after AddSession, so it includes the new
-            // session. For example, with sessions a and b present and c created, it reports count
-            // 3 and ids a, b, c, in the order GetSessions yields them.
-            messageBuilder.Append("Session count: ")
-                .AppendLine(_sessionManager.GetSessions().Count().ToString(CultureInfo.InvariantCulture))
-                .Append("Session ids: ")
-                .AppendJoin(", ", _sessionManager.GetSessions().Select(s => s.SessionId).ToArray());
-
-            _logger.LogInformation("{Message}", messageBuilder.ToString());
+            _logger.LogInformation("{Message}", sessionSummary);
 
             response = new CreateSessionResponse { Success = true };
         }
@@ -75,6 +65,27 @@
         SendResponseMessage(connection, response);
     }
 
+    // Looks up the ID and registers a new session under it as one step. Returns false, with the
+    // session that holds the ID, when the ID is already taken.
+    private bool TryCreateSession(CreateSessionMessage message,
+        [NotNullWhen(false)] out ISession? sessionWithSameID,
+        [NotNullWhen(true)] out string? sessionSummary)
+    {
+        lock (CreationLock)
+        {
+            sessionWithSameID = _sessionManager.GetSessionById(message.SessionId);
+            if (sessionWithSameID is not null)
+            {
+                sessionSummary = null;
+                return false;
+            }
+
+            _sessionManager.AddSession(_sessionFactory.Create(message.SessionId));
+            sessionSummary = DescribeSessions();
+            return true;
+        }
+    }
+
     public override void HandleInvalid(IClientConnection connection, CreateSessionMessage message,
         ServerMessageHandlerStatus status)
     {
@@ -82,4 +93,17 @@
         // attribute and has no NotInSession reply.
         throw new NotSupportedException($"Status not handled: {status}");
     }
+
+    // Count and ids come from one snapshot, so they always agree. For example, with sessions a, b
+    // and c it reports count 3 and ids a, b, c, in the order GetSessions yields them.
+    private string DescribeSessions()
+    {
+        ISession[] sessions = _sessionManager.GetSessions().ToArray();
+
+        return new StringBuilder("Session count: ")
+            .AppendLine(sessions.Length.ToString(CultureInfo.InvariantCulture))
+            .Append("Session ids: ")
+            .AppendJoin(", ", sessions.Select(s => s.SessionId).ToArray())
+            .ToString();
+    }
 }
